In the variable initialization dialog, the first five variables of each kind can never be deleted. If one of them is missing from the list and the user adds it back, though, its new row shows a normal, active-looking delete button. Clicking that button does nothing and gives no explanation, so the dialog looks broken. A row added for one of these variables should have its delete button disabled from the moment it appears, on all four tabs. Rows for every other variable should keep a working delete button, and which variables can be deleted must stay exactly as it is.

The dialog has two ideas of what a protected variable is, and they only partly meet. The click handler takes the name from the first cell of the row, strips the kind prefix, "$" and "@", and refuses to remove the row when what remains is exactly "0", "1", "2", "3" or "4". The four Add handlers know nothing of that rule. Each appends a row, fills its cells, sets the delete cell's text to "X" and rebuilds the combo box, leaving the delete cell in whatever state a fresh cell has.

The comment in the string Add handler explains why this was thought safe: none of the first five names can be offered while their rows exist. That is true, but the condition matters. When the state behind the dialog lacks one of those rows, its name is free, and the combo box offers it like any other. I infer that such a state can come from a document or setup that never had all five entries; how often that happens still has to be checked. Nothing in the Add handlers prevents it.

Take a number grid without VAL3. The user picks VAL3 and presses Add. Under the present lines the new row gets "X" in a delete cell that nobody disables. A click on it reaches the handler, "VAL3" is reduced to "3", the condition fails, and the row silently stays. With the new lines the same Add disables the delete cell straight away, so the row shows at once that it cannot be removed. The click result is the same as before; only the misleading appearance goes away.

Now take STR12$. Stripping leaves "12", which is not one of the five protected leftovers, so the row must stay deletable. Under the new lines the helper returns false for it, the delete cell is left alone, and a click still removes the row. The comparison has to remain an exact match on the leftover index: a prefix test would wrongly catch "10" or "40", which are deletable today.

There are two ways to make button and handler agree. One is to let the handler trust the cell's Enabled flag, so that a VAL3 added a moment ago could be deleted again. I decide against that, because it changes which variables can be removed, and protection would then depend on how a row came into the grid instead of on its name. The existing comment also says that disabled delete cells still raise the click event and that the name check is the real protection. I want to keep that check as the authority and make the button tell the truth about it.

The other way is to repeat five name comparisons in each Add handler. That would work, but it spreads the rule over four more places, each with its own spelling of the names: with "$" for strings and formulas, without it for numbers, and with "@" for counters. The handler already has a form that covers all four kinds, so I move that expression unchanged into IsProtectedVar and have the handler call it. Both sides then ask the same question and cannot drift apart.

On top of that I add DisableDeleteIfProtected, which takes the row and the name of its delete column. It reads the variable name from the first cell, as the click handler does, and sets Enabled to false on the DataGridViewDisableButtonCell when the name is protected. It has to run after the variable cell is filled, so I call it right after the "X" is set and before the combo box is rebuilt. By then the row is complete, and as the grid probably paints only after the handler returns, no extra refresh should be needed.

All four tabs need the call, because the click handler serves all of them and counters such as "@2" reduce to "2" just as "FORMULA2$" does. The comment in the string Add handler stops being true once such rows are disabled, so it has to describe the new behaviour. Rows that are loaded when the dialog opens probably already get their buttons disabled in a similar way, and I leave that path alone, since the fault lies in the rows added afterwards.

Callers should notice nothing. The dialog is opened from the ribbon and from several editor forms and toolbox controls, with or without the boolean argument, and neither the constructor nor what gets stored is involved. The two helpers are private and static, so they add nothing to what other code can reach.

A test should start from a state that lacks one protected variable of each kind, add it back through the tab's Add button, and check that the new delete cell has Enabled set to false and that a click leaves the row in place. A second case should add an unprotected name such as VAL10 and check that its delete cell stays enabled and a click removes the row. That pair pins both the new appearance and the unchanged deletion rule, including the boundary between "1" and "10".

@@ -206,9 +206,10 @@
             dataGridView_STR_List.Rows[rowid].Cells["Column_STR_VAR"].Value = comboBox_STR_VAR.Text;
             dataGridView_STR_List.Rows[rowid].Cells["Column_STR_VALUE"].Value = textBox_STR_Value.Text;
             dataGridView_STR_List.Rows[rowid].Cells["Column_STR_Description"].Value = "";
-            // Rows added here keep an enabled delete button, because none of the first five names
-            // can be offered by the combo box while their rows exist.
             dataGridView_STR_List.Rows[rowid].Cells["Column_STR_Delete"].Value = "X";
+            // The combo box offers one of the first five names whenever its row is missing from
+            // the grid. Such a row cannot be deleted once added, so its button is greyed out.
+            DisableDeleteIfProtected(dataGridView_STR_List.Rows[rowid], "Column_STR_Delete");
             // Rebuilding the list removes the name just used and selects the next free one. For
             // example, adding STR5$ moves the selection to STR6$ if that name is free.
             check_comboboxData_STR();
@@ -225,6 +226,8 @@
             dataGridView_VAL_List.Rows[rowid].Cells["Column_VAL_VALUE"].Value = numericUpDown_VAL_VALUE.Value.ToString();
             dataGridView_VAL_List.Rows[rowid].Cells["Column_VAL_Description"].Value = "";
             dataGridView_VAL_List.Rows[rowid].Cells["Column_VAL_Delete"].Value = "X";
+            // VAL0 to VAL4 can be added back when missing, but not deleted afterwards.
+            DisableDeleteIfProtected(dataGridView_VAL_List.Rows[rowid], "Column_VAL_Delete");
             check_comboboxData_VAL();
         }
 
@@ -238,6 +241,8 @@
             dataGridView_FORMULA_List.Rows[rowid].Cells["Column_FORMULA_VALUE"].Value = textBox_FORMULA_Value.Text;
             dataGridView_FORMULA_List.Rows[rowid].Cells["Column_FORMULA_Description"].Value = "";
             dataGridView_FORMULA_List.Rows[rowid].Cells["Column_FORMULA_Delete"].Value = "X";
+            // FORMULA0$ to FORMULA4$ can be added back when missing, but not deleted afterwards.
+            DisableDeleteIfProtected(dataGridView_FORMULA_List.Rows[rowid], "Column_FORMULA_Delete");
             check_comboboxData_FORMULA();
         }
 
@@ -253,7 +258,31 @@
             dataGridView_COUNTER_List.Rows[rowid].Cells["Column_COUNTER_Step"].Value = numericUpDown_COUNTER_Inc.Text;
             dataGridView_COUNTER_List.Rows[rowid].Cells["Column_COUNTER_Description"].Value = "";
             dataGridView_COUNTER_List.Rows[rowid].Cells["Column_COUNTER_Delete"].Value = "X";
+            // Counters @0 to @4 can be added back when missing, but not deleted afterwards.
+            DisableDeleteIfProtected(dataGridView_COUNTER_List.Rows[rowid], "Column_COUNTER_Delete");
             check_comboboxData_COUNTER();
+        }
+
+        // True for the first five variables of each kind, which can never be deleted.
+        private static bool IsProtectedVar(string name)
+        {
+            // Stripping the kind prefix, "$" and "@" leaves only the index, so "FORMULA12$" becomes
+            // "12" and can be deleted, while "VAL3" becomes "3" and is kept.
+            var str = name.Replace("STR", "").Replace("VAL", "").Replace("FORMULA", "").Replace("$", "").Replace("@", ""); //formula't var ben jel allhat v nem
+            // Only an exact leftover of "0" to "4" is protected. "10" or "40" do not match and
+            // can be deleted.
+            return str.Equals("0") || str.Equals("1") || str.Equals("2") || str.Equals("3") || str.Equals("4");
+        }
+
+        // Greys out the delete button of a row that the click handler would refuse to remove. The
+        // variable cell must be filled before this is called.
+        private static void DisableDeleteIfProtected(DataGridViewRow row, string deleteColumn)
+        {
+            // Cells[0] is the variable column in every grid.
+            if (IsProtectedVar((string)row.Cells[0].Value))
+            {
+                ((DataGridViewDisableButtonCell)row.Cells[deleteColumn]).Enabled = false;
+            }
         }
 
         private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -263,14 +292,9 @@
             // row is read.
             if (dat.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
             {
-                // Cells[0] is the variable column in every grid. Stripping the kind prefix, "$" and "@"
-                // leaves only the index, so "FORMULA12$" becomes "12" and can be deleted, while
-                // "VAL3" becomes "3" and is kept. Disabled delete cells still raise this event, so
-                // this check is what actually protects the first five.
-                var str = ((string)dat.Rows[e.RowIndex].Cells[0].Value).Replace("STR", "").Replace("VAL", "").Replace("FORMULA", "").Replace("$", "").Replace("@", ""); //formula't var ben jel allhat v nem
-                // Only an exact leftover of "0" to "4" is protected. "10" or "40" do not match and
-                // can be deleted.
-                if (!str.Equals("0") && !str.Equals("1") && !str.Equals("2") && !str.Equals("3") && !str.Equals("4"))
+                // Cells[0] is the variable column in every grid. Disabled delete cells still raise
+                // this event, so this check is what actually protects the first five.
+                if (!IsProtectedVar((string)dat.Rows[e.RowIndex].Cells[0].Value))
                 {
                     // Removing the row drops the variable only from this grid; the state changes
                     // only if OK is pressed later.
